Every operation in FENDABEXServiceClient does one thing: it forwards its arguments through Call to the matching channel operation. Yet each is written as a full statement block, so most of what a reader scrolls past is braces and the word return. The one detail that matters, which channel operation gets which arguments in which order, is hard to compare between neighbours. Please trim all eleven wrappers to signature and forwarding call, with no block around it, and keep the comment on the wrapper pattern accurate. Signatures, results and exceptions must stay exactly as they are for callers.

The eleven public operations here all have the same shape: a signature, an opening brace, a return statement that hands Call a lambda over the channel, and a closing brace. There is no local variable, no condition and no second statement in any of them. The block says nothing that the forwarding expression does not already say, and it is repeated eleven times.

The cost is in reading rather than in running. The only thing that can be wrong in such a wrapper is the name of the channel operation or the order of its arguments, and those sit in one line out of four. With less ceremony around them, the signature and the call stand directly next to each other, and a mismatch is easier to spot.

That matters here because the compiler does not catch every slip. DownloadApplicants takes centerPin, startYear, endYear, schoolCode, while DownloadApplicant takes casRef, schoolCode, startYear, endYear. All of these are strings and both operations return a string, so a swapped year and school code would still build. UploadCandidatesCASS and UploadCandidatesCASSPerCandidate go further: they have identical parameter lists and the same return type, so calling one from the other would build too.

I turn each wrapper into an expression-bodied member: the signature ends in an arrow and the Call expression follows on the next, indented line. The member returns the value of that expression, which is precisely what the return statement does today. The two arrows play different roles, the outer one introducing the member body and the inner one the lambda, and the line break between them keeps that readable.

I also consider removing the lambda itself, by giving Call a method taken straight from the channel plus the arguments. That looks shorter still, but it needs variants of Call for none, one, three and four arguments, and it reads the channel before Call is entered instead of receiving it from Call. The comment above the wrappers says that going through this pattern is what gives an operation its context handling, so I do not want to shift any work outside it for the sake of a few characters. The lambda stays exactly as it is.

Another thought is one shared helper for the upload operations, since all of them return UploadResponse. It does not hold up: UploadCandidatesV3 passes an extra appSignature, UploadCandidates takes a CandidateUpload, and the two CASS operations take a CandidateCASS array. A helper would still need a lambda or a selector from each of them, so it would add a layer without removing any forwarding.

Two sample calls show that nothing moves. DownloadApplicant("R1", "S2", "2020", "2021") currently enters the block, calls Call with a lambda, and the channel receives "R1", "S2", "2020", "2021" in that order; the string that comes back is returned. In the new form the same lambda goes to the same Call with the same four values, and the string is the value of the member. GetCurrentSession() is the smallest case: the channel operation is called with no arguments before and after, and its SystemSetting goes back to the caller. Null arguments are not inspected in either form, so a null token still travels to the channel as null.

Exceptions behave the same as well. None of the wrappers has a try or a catch, and the new form introduces none, so whatever leaves Call leaves the wrapper unchanged. The signatures keep their names, parameter names, parameter order and return types, so the class still satisfies IBRSService, and code that uses named arguments keeps compiling.

The comment above DownloadCALTANORSettingsV2 is the guide for whoever adds the next operation: it describes the wrappers and asks that a new one follow the same pattern. I reword its opening to say that each wrapper is one expression over the channel, so that it describes the form people then see and are meant to copy. The rest of it, about IBRSService and the context handling, remains true and stays. I convert all eleven wrappers together for the same reason, since a mix of two forms would leave it unclear which one to follow.

The one requirement this brings is the language version. Expression-bodied methods need C# 6, while the lambdas used today work with older compilers. The project probably builds with a compiler that is recent enough, but it still has to be checked, including for any build that runs under Mono. If the project pins an older language version, this form does not compile, and that shows up at once as a build error rather than as a difference at run time.

A useful test puts a recording IBRSService behind the client and calls each operation with distinct values for every argument. It should pin that exactly one channel operation of the same name is called, that the arguments arrive in their declared order, and that the returned object is the very one the channel gave. The applicant pair and the CASS pair deserve the closest attention, because those are the places where the type system offers no help. A further case in which the channel throws should confirm that the same exception reaches the caller.

@@ -40,62 +40,40 @@
         }
 
         /// <summary>
-        /// Each wrapper is a lambda over the channel; a new operation added to IBRSService should
+        /// Each wrapper is one expression over the channel; a new operation added to IBRSService should
         /// follow the same pattern so it also gets the context handling.
         /// </summary>
-        public CALTANORDownloads DownloadCALTANORSettingsV2(string token)
-        {
-            return Call(channel => channel.DownloadCALTANORSettingsV2(token));
-        }
+        public CALTANORDownloads DownloadCALTANORSettingsV2(string token) =>
+            Call(channel => channel.DownloadCALTANORSettingsV2(token));
 
-        public BECEDownloads DownloadBECESettings(string token)
-        {
-            return Call(channel => channel.DownloadBECESettings(token));
-        }
+        public BECEDownloads DownloadBECESettings(string token) =>
+            Call(channel => channel.DownloadBECESettings(token));
 
-        public NPSEDownloads DownloadNPSESettings(string token)
-        {
-            return Call(channel => channel.DownloadNPSESettings(token));
-        }
+        public NPSEDownloads DownloadNPSESettings(string token) =>
+            Call(channel => channel.DownloadNPSESettings(token));
 
-        public UploadResponse UploadCandidatesV3(string token, CandidateUpload candidatesToUpload, string examType, string appSignature)
-        {
-            return Call(channel => channel.UploadCandidatesV3(token, candidatesToUpload, examType, appSignature));
-        }
+        public UploadResponse UploadCandidatesV3(string token, CandidateUpload candidatesToUpload, string examType, string appSignature) =>
+            Call(channel => channel.UploadCandidatesV3(token, candidatesToUpload, examType, appSignature));
 
-        public UploadResponse UploadCandidates(string token, CandidateUpload candidatesToUpload, string examType)
-        {
-            return Call(channel => channel.UploadCandidates(token, candidatesToUpload, examType));
-        }
+        public UploadResponse UploadCandidates(string token, CandidateUpload candidatesToUpload, string examType) =>
+            Call(channel => channel.UploadCandidates(token, candidatesToUpload, examType));
 
-        public UploadResponse UploadCandidatesCASS(string token, CandidateCASS[] candidateCASSToUpload, string examType)
-        {
-            return Call(channel => channel.UploadCandidatesCASS(token, candidateCASSToUpload, examType));
-        }
+        public UploadResponse UploadCandidatesCASS(string token, CandidateCASS[] candidateCASSToUpload, string examType) =>
+            Call(channel => channel.UploadCandidatesCASS(token, candidateCASSToUpload, examType));
 
-        public UploadResponse UploadCandidatesCASSPerCandidate(string token, CandidateCASS[] candidateCASSToUpload, string examType)
-        {
-            return Call(channel => channel.UploadCandidatesCASSPerCandidate(token, candidateCASSToUpload, examType));
-        }
+        public UploadResponse UploadCandidatesCASSPerCandidate(string token, CandidateCASS[] candidateCASSToUpload, string examType) =>
+            Call(channel => channel.UploadCandidatesCASSPerCandidate(token, candidateCASSToUpload, examType));
 
-        public SchoolInfo SystemActivation(string schoolCode, string token, string schoolType)
-        {
-            return Call(channel => channel.SystemActivation(schoolCode, token, schoolType));
-        }
+        public SchoolInfo SystemActivation(string schoolCode, string token, string schoolType) =>
+            Call(channel => channel.SystemActivation(schoolCode, token, schoolType));
 
-        public SystemSetting GetCurrentSession()
-        {
-            return Call(channel => channel.GetCurrentSession());
-        }
+        public SystemSetting GetCurrentSession() =>
+            Call(channel => channel.GetCurrentSession());
 
-        public string DownloadApplicants(string centerPin, string startYear, string endYear, string schoolCode)
-        {
-            return Call(channel => channel.DownloadApplicants(centerPin, startYear, endYear, schoolCode));
-        }
+        public string DownloadApplicants(string centerPin, string startYear, string endYear, string schoolCode) =>
+            Call(channel => channel.DownloadApplicants(centerPin, startYear, endYear, schoolCode));
 
-        public string DownloadApplicant(string casRef, string schoolCode, string startYear, string endYear)
-        {
-            return Call(channel => channel.DownloadApplicant(casRef, schoolCode, startYear, endYear));
-        }
+        public string DownloadApplicant(string casRef, string schoolCode, string startYear, string endYear) =>
+            Call(channel => channel.DownloadApplicant(casRef, schoolCode, startYear, endYear));
     }
 }
